When a plugin page misbehaves, the server log is little help. The view contract exposes identifiers, a caption, commands, dialog results and cancellation, but offers no common way to put any of that into a log message, so every host has to assemble its own text and cope with missing values itself.

We want one consistent, single-line description of a view, of a command run on it and of a dialog result handed to it. It must tolerate null values and must not copy submitted data into the log. Existing view implementations and callers must keep working untouched.

The interface is a pure contract. It declares what a view is and which calls a host makes on it, and nothing in it helps anyone say, in a log line, which view was involved. RunCommand takes an item identifier, a command identifier and a data string and returns another IUIView, OnDialogResult takes a view, a flag and an untyped object, and Cancel takes nothing at all. When one of these goes wrong, the useful facts are spread over several properties and arguments.

The result today is that code which wants to log a view has two choices. It can pass the object itself to a message, which probably yields little more than a type name unless the implementing class overrides ToString, or it can pick a few properties by hand. Hand-picked text differs from one place to the next, and that makes it hard to follow one view through a log from being shown, through a command, to being cancelled.

I know that the page controller host base subscribes to UIViewInfoChanged, checks IsCommandAllowed, awaits RunCommand and awaits Cancel, and that the dialog, page and wizard base classes all implement IUIView. So there are several points where a description is wanted, and at least three implementers that must not be disturbed.

That second fact rules out the most direct route. A new member on IUIView would oblige every implementer to supply it, including any that live outside this project. A member with a default body would avoid that, but it needs runtime support that a plugin host aimed at older targets probably cannot assume. I also do not want the wording of diagnostics to be something each view can vary, because the point is that the lines look alike.

Extension methods on IUIView fit better. They sit beside the contract in the same namespace, so anything that already imports the interface can call them, and they use only properties the interface already promises. They are purely additive: no signature on IUIView moves, so existing implementations still satisfy it and existing calls still bind to the same members.

I settle on three entry points in a static class, UIViewDiagnostics. DescribeForLog covers the view itself, DescribeCommandForLog covers the arguments of RunCommand, and DescribeDialogResultForLog covers those of OnDialogResult. Cancel and UIViewInfoChanged need no special form, since the plain view description is all there is to say about them.

For the view I include the implementing class name, ViewId, PageId, PluginId, ViewType, Caption and IsInSequence. The class name matters because two views may share an identifier scheme while behaving differently. I leave out ContentData and User on purpose: the first is the object being edited and the second is user information, and neither belongs in a routine log message. Each call does run the property getters it reads, so a caller logging at a disabled level would do well to check the level first.

Take a view of class MyPage with ViewId main, PageId settings, a null PluginId and a caption made of A, a line feed and B. At present the interface offers no text for it at all. With the new method the line starts with Class='MyPage', ViewId='main', PageId='settings', PluginId=(null), continues with the view type, and ends with Caption='A B', IsInSequence='False'. The null is unquoted, so it cannot be mistaken for an empty string, which appears as two quotes with nothing between them.

The line feed in that example is replaced because captions are free text and a description that spans lines is awkward to search for. Carriage returns and line feeds each become one space, so a Windows line ending turns into two spaces. That is slightly untidy but harmless, and collapsing them would add code for no diagnostic gain.

For a command, the data argument needs care. It probably carries the edited form content in serialised form, which can be long and can contain whatever the user typed. I therefore report only its length. With a null item identifier, command Save and twelve characters of data, the text begins CommandId='Save', ItemId=(null), Data=(12 chars) and then gives the view in square brackets. Null data reads Data=(null) and an empty string reads Data=(0 chars), which keeps apart two cases that are easily confused when a client sends nothing.

For a dialog result the payload is typed as object, so length has no meaning there. I report its full type name, or (null) when there is none, together with CompletedOk and both views. Having the dialog and the receiving view in the same line shows which page got the answer. A cancelled dialog with no payload therefore begins CompletedOk='False', DataType=(null).

Null views also have to be survivable, since a diagnostic call that throws would hide the problem it is meant to explain. An extension method can be invoked on a null reference, so DescribeForLog returns (null) in that case, and the other two simply nest that text in their brackets. The interface does not say whether RunCommand may return null, so a caller that logs the view it gets back benefits from this as well.

The documentation on the contract should point to these helpers where a reader would look for them: on the interface itself, on the change event, on RunCommand, on OnDialogResult and on Cancel. Otherwise the next person is likely to write another hand-made message. The only new import is System.Text, for the StringBuilder. I keep it to a remark in each place and leave the existing summaries and parameter descriptions as they are.

Tests should pin down the null view, a null property against an empty one, a caption with line breaks, and the three data cases of null, empty and filled. One test should also assert that the data content never appears in the command description, only its length, and another that a dialog result shows the payload type without its value. Adopting the helpers in the hosts is a separate step that still has to be done there; nothing here emits a log entry by itself.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Text;
 using System.Threading.Tasks;
 using Emby.Web.GenericUI.Model.Enums;
 using MediaBrowser.Model.Dto;
@@ -11,11 +12,17 @@
     /// <summary>
     /// Plugin generic user interface view
     /// </summary>
+    /// <remarks>
+    /// Use the extension methods in <see cref="UIViewDiagnostics"/> to describe a view in log messages.
+    /// </remarks>
     public interface IUIView
     {
         /// <summary>
         /// Occurs when view definition changed.
         /// </summary>
+        /// <remarks>
+        /// Handlers can log the changed view with <see cref="UIViewDiagnostics.DescribeForLog"/>.
+        /// </remarks>
         event System.EventHandler<GenericEventArgs<IUIView>> UIViewInfoChanged;
 
         /// <summary>
@@ -127,6 +134,10 @@
         /// <param name="commandId">The command id.</param>
         /// <param name="data">The data.</param>
         /// <returns>IUIView instance to navigate to.</returns>
+        /// <remarks>
+        /// Callers can log the call with <see cref="UIViewDiagnostics.DescribeCommandForLog"/>,
+        /// which leaves out the content of <paramref name="data"/>.
+        /// </remarks>
         Task<IUIView> RunCommand(string itemId, string commandId, string data);
 
         /// <summary>
@@ -135,11 +146,17 @@
         /// <param name="dialogView">The dialog view.</param>
         /// <param name="completedOk">if set to <c>true</c> the view completed normally, <c>false</c> VIEW completed with cancel.</param>
         /// <param name="data">The data passed by the completed VIEW.</param>
+        /// <remarks>
+        /// Callers can log the call with <see cref="UIViewDiagnostics.DescribeDialogResultForLog"/>.
+        /// </remarks>
         void OnDialogResult(IUIView dialogView, bool completedOk, object data);
 
         /// <summary>
         /// Called when client is cancelling the view.
         /// </summary>
+        /// <remarks>
+        /// Callers can log the cancelled view with <see cref="UIViewDiagnostics.DescribeForLog"/>.
+        /// </remarks>
         Task Cancel();
 
         /// <summary>
@@ -148,4 +165,88 @@
         /// <value>The help URL.</value>
         string HelpUrl { get; }
     }
+
+    /// <summary>
+    /// Builds single-line descriptions of views, and of the calls made on them, for log messages.
+    /// </summary>
+    public static class UIViewDiagnostics
+    {
+        private const string NullText = "(null)";
+
+        /// <summary>
+        /// Describes the view. Content data and user information are left out.
+        /// </summary>
+        /// <param name="view">The view, may be <c>null</c>.</param>
+        /// <returns>The single-line description.</returns>
+        public static string DescribeForLog(this IUIView view)
+        {
+            if (view == null)
+            {
+                return NullText;
+            }
+
+            var builder = new StringBuilder();
+            AppendValue(builder, "Class", view.GetType().Name);
+            AppendValue(builder, "ViewId", view.ViewId);
+            AppendValue(builder, "PageId", view.PageId);
+            AppendValue(builder, "PluginId", view.PluginId);
+            AppendValue(builder, "ViewType", view.ViewType);
+            AppendValue(builder, "Caption", view.Caption);
+            AppendValue(builder, "IsInSequence", view.IsInSequence);
+            return builder.ToString();
+        }
+
+        /// <summary>
+        /// Describes a command run on the view. Only the length of the data is included.
+        /// </summary>
+        /// <param name="view">The view that handles the command.</param>
+        /// <param name="itemId">The item identifier.</param>
+        /// <param name="commandId">The command id.</param>
+        /// <param name="data">The data.</param>
+        /// <returns>The single-line description.</returns>
+        public static string DescribeCommandForLog(this IUIView view, string itemId, string commandId, string data)
+        {
+            var builder = new StringBuilder();
+            AppendValue(builder, "CommandId", commandId);
+            AppendValue(builder, "ItemId", itemId);
+            AppendRaw(builder, "Data", data == null ? NullText : "(" + data.Length + " chars)");
+            AppendRaw(builder, "View", "[" + view.DescribeForLog() + "]");
+            return builder.ToString();
+        }
+
+        /// <summary>
+        /// Describes a dialog result passed to the view. Only the type of the data is included.
+        /// </summary>
+        /// <param name="view">The view that receives the result.</param>
+        /// <param name="dialogView">The dialog view.</param>
+        /// <param name="completedOk">Whether the dialog completed normally.</param>
+        /// <param name="data">The data passed by the dialog.</param>
+        /// <returns>The single-line description.</returns>
+        public static string DescribeDialogResultForLog(this IUIView view, IUIView dialogView, bool completedOk, object data)
+        {
+            var builder = new StringBuilder();
+            AppendValue(builder, "CompletedOk", completedOk);
+            AppendValue(builder, "DataType", data?.GetType().FullName);
+            AppendRaw(builder, "Dialog", "[" + dialogView.DescribeForLog() + "]");
+            AppendRaw(builder, "View", "[" + view.DescribeForLog() + "]");
+            return builder.ToString();
+        }
+
+        private static void AppendValue(StringBuilder builder, string name, object value)
+        {
+            // Line breaks are replaced to keep the description on a single line
+            var text = value?.ToString();
+            AppendRaw(builder, name, text == null ? NullText : "'" + text.Replace('\r', ' ').Replace('\n', ' ') + "'");
+        }
+
+        private static void AppendRaw(StringBuilder builder, string name, string text)
+        {
+            if (builder.Length > 0)
+            {
+                builder.Append(", ");
+            }
+
+            builder.Append(name).Append('=').Append(text);
+        }
+    }
 }
